The stat and damage tests check each formula at one or two hand-picked points. The rounding of scaled damage is pinned only for a negative value. Cutting fractional damage is pinned only for one positive value. The whole part of the base move speed is tried with a single speed. Nothing covers the empty cases: a player unit with no items, an ability with no modifiers, a modifier with only adds, or a stat no source provides. Extend the coverage so each rounding rule and each empty case has a value a regression would break, without weakening any existing check.

The first fact builds one unit with three abilities and checks every damage formula once. Inherent damage is checked at level 3 only. The bonus sum is checked for STAT_DAMAGE_NORMAL with one item. Scaled damage rounding is checked with a single negative input, −10 × 1.05, expecting −11, plus one equality between ScaleDamage and ScaleItemAbilityDamage at (7, 3, 1.5). The speed fact sets the base move speed to 5.5 and checks one result, 8. The stat-value fact covers mixed entries but no empty ones. Each formula is therefore pinned at about one point. A change to a rounding mode or a missing zero branch could pass as long as that one point holds.

The rounding rule is the clearest gap. The −11 result shows the value goes down for a negative half. Nothing shows what happens to a positive half, and nothing separates rounding down from rounding half away from zero on other inputs. I add a theory over ScaleDamage. From the existing comment, ScaleDamage(10, 1, 1.05f) works out to a product of about 10.5 and should come out as 10. The −10 case stays at −11. The pair (7, 3, 1.5f) gives exactly 31.5, so it should be 31. Its negative, −31.5, should be −32. A zero damage gives 0 at any level. Under rounding half away from zero, 31.5 would become 32, so this case tells the two rules apart. Under round-half-to-even, −31.5 would become −32 but −10.5 would become −10, so the existing −11 still rules that out.

The same theory asserts ScaleItemAbilityDamage for every row. The existing comment says item ability damage matches plain damage scaling for the same inputs, but only one input is checked. Running every row through both formulas makes that claim hold on negatives and on zero too. I keep the original equality assertion in the first fact untouched, because no check is to be dropped.

GetScaledDamage is different from ScaleDamage: its comment says 10.7 is cut to 10 before scaling, giving 60 rather than 64. One input can already distinguish cutting from rounding to nearest. Rounding 10.7 would give 11 × 3 × 2 = 66, so the existing row already excludes that. But a value below one is the sharper case. With the cut, 0.9 becomes 0, and 0 × 3 × 2 = 0. With rounding it would become 1 and give 6. I add a second theory with rows (10.7, 3) → 60, (10, 1) → 20, (0.9, 3) → 0 and (1.99, 2) → 4. The last one is 1 × 2 × 2 under the cut, where rounding would give 8. Each row builds its own meta from TestData.Meta() and reads the unit from meta.units, as the existing tests do, so the affiliation damage scalar of 2 applies. I keep all rows positive. For negative fractions, cutting toward zero and flooring would differ, and the existing lines do not say which one the code probably uses, so I do not guess.

Inherent damage gets one more point inside the first fact: level 1 with the same abilities. Only the plain weapon's 10 counts, so it should give 10 × 1 × 2 = 20. That pins the level as a plain multiplier rather than something that happens to match at 3. The new line sits right beside the level 3 assertion, where it reuses meta and unit.

The bonus sum gets two empty-side cases. A player unit built with only a unitId and no items should still pick up the aura, so STAT_DAMAGE_NORMAL should be 1000. The existing 1005 is the aura plus the first item stat, and this separates the two parts. STAT_SPEED should be 0 for the existing player unit. The item carries only damage stats, and every ability here gives only a damage constant. If the code ever summed ability properties without filtering by stat type, this check fails.

For the player-unit formula, the existing comments say speed is (2 + 4) × 1.5 plus base move speed 5 plus the unit's 3. They also say a lone percentage stands as the value. What is missing is the empty list. With no items, the summed adds and percentages are both empty. Speed should then be 0 + 5 + 3 = 8, and health should be the unit's 100. This guards the branch where a percentage with no adds is used as the value: with no percentages at all, that branch must not put anything in.

The speed fact becomes a theory, but it keeps its name and its original row of 5.5 → 8. The comment already says only the whole part of the base move speed is added, so 5 should also give 8. Both 0.9 and 0 should leave the unit's own 3. The 0.9 row is the one that fails if the code rounds to nearest, since rounding would add 1 and give 4. As with damage, I avoid negative speeds because cutting and flooring would disagree there.

The stat-value fact gets the empty cases for abilities and modifiers. An ability with no modifiers should give 0 for speed. A modifier holding only an ADD of 100 should give 0. The existing 19.5 comes from the constants 10 + 5 scaled by the percentages 0.2 + 0.1, and in that result the add of 100 already plays no part. So a modifier with adds only has no constants to scale. The Ability helper also gives a neat positive case. A weapon built with a damage constant of 10 should report 10 for STAT_DAMAGE_NORMAL, because 10 + 10 × 0 is 10. It should report 0 for STAT_SPEED, which checks that properties are filtered by stat type. An item with no stats should give 0 from GetItemStatValue, the empty counterpart of the existing 0 for a stat type the item lacks.

I considered pulling the first fact's setup into a shared builder and splitting that fact into several smaller ones. The test only reaches the meta through TestData.Meta() and var, and I do not want to name the meta's type from here. So I leave that fact's structure alone and add the new points next to the assertions they extend. The new theories each build their own meta, which keeps every row independent.

No production code changes, and no existing assertion is loosened or removed. The original 5.5 → 8 check survives as the first InlineData row under the same method name. The comments I add state each expected value with its arithmetic, in the same style as the existing ones. Every inserted expectation follows a formula that an existing comment already spells out. Where the formula is probably more general than the checked points, the new rows are chosen so that the obvious alternative rule gives a different number.

@@ -53,8 +53,13 @@
         Assert.Equal(400, StatFormulas.ScaleHealth(100, 2, 0.5f, 1));
         // Only the plain weapon's 10 counts: 10 x level 3 x affiliation scalar 2.
         Assert.Equal(60, StatFunctions.GetUnitInherentDamage(3, meta, unit));
+        // At level 1 the same weapon gives 10 x 1 x 2.
+        Assert.Equal(20, StatFunctions.GetUnitInherentDamage(1, meta, unit));
         // The first damage stat of the item, and the aura ability.
         Assert.Equal(1005f, StatFunctions.GetUnitStatBonuses(UnitStatType.STAT_DAMAGE_NORMAL, meta, playerUnit, account));
+        // Without items only the aura's 1000 remains, and no ability or item gives speed.
+        Assert.Equal(1000f, StatFunctions.GetUnitStatBonuses(UnitStatType.STAT_DAMAGE_NORMAL, meta, new PlayerUnitData { unitId = TestData.UnitId }, account));
+        Assert.Equal(0f, StatFunctions.GetUnitStatBonuses(UnitStatType.STAT_SPEED, meta, playerUnit, account));
         // 10.7 is cut to 10 before scaling, giving 10 × 3 × 2 = 60 rather than 64.
         Assert.Equal(60, StatFunctions.GetScaledDamage(10.7f, 3, meta, unit));
         // The aura's synergy multiplier 1.5 lifts 60 to 90; the plain weapon has none, so its
@@ -67,6 +72,35 @@
         Assert.Equal(-11, StatFormulas.ScaleDamage(-10, 1, 1.05f));
         // For the same inputs, item ability damage matches plain damage scaling.
         Assert.Equal(StatFormulas.ScaleDamage(7, 3, 1.5f), StatFormulas.ScaleItemAbilityDamage(7, 3, 1.5f));
+    }
+
+    // Scaled damage rounds down: a positive half drops to the integer below, and a negative half
+    // drops to the next integer down, away from zero.
+    [Theory]
+    [InlineData(10, 1, 1.05f, 10)]
+    [InlineData(-10, 1, 1.05f, -11)]
+    [InlineData(7, 3, 1.5f, 31)]
+    [InlineData(-7, 3, 1.5f, -32)]
+    [InlineData(0, 5, 2f, 0)]
+    public void ScaledDamageRoundsDownForPlainAndItemAbilityDamageAlike(int damage, int level, float scalar, int expected)
+    {
+        Assert.Equal(expected, StatFormulas.ScaleDamage(damage, level, scalar));
+        // Item ability damage follows the same rounding for every input.
+        Assert.Equal(expected, StatFormulas.ScaleItemAbilityDamage(damage, level, scalar));
+    }
+
+    // The fraction is cut before scaling by level and the affiliation damage scalar 2, so 0.9
+    // gives nothing at any level and 1.99 counts as 1.
+    [Theory]
+    [InlineData(10.7f, 3, 60)]
+    [InlineData(10f, 1, 20)]
+    [InlineData(0.9f, 3, 0)]
+    [InlineData(1.99f, 2, 4)]
+    public void ScaledDamageCutsTheFractionBeforeScaling(float damage, int level, int expected)
+    {
+        var meta = TestData.Meta();
+
+        Assert.Equal(expected, StatFunctions.GetScaledDamage(damage, level, meta, meta.units[TestData.UnitId]));
     }
 
     [Fact]
@@ -89,16 +123,25 @@
         Assert.Equal(100.25f, StatFunctions.GetPlayerUnitStatValue(UnitStatType.STAT_BASE_HEALTH, TestData.UnitId, meta, items));
         // Unknown unit id 99 contributes no base stat, leaving only the item value 0.25.
         Assert.Equal(0.25f, StatFunctions.GetPlayerUnitStatValue(UnitStatType.STAT_BASE_HEALTH, 99, meta, items));
+        // With no items, speed is the base move speed 5 and the unit's 3, and health the unit's 100.
+        var noItems = new List<LootedItem>();
+        Assert.Equal(8f, StatFunctions.GetPlayerUnitStatValue(UnitStatType.STAT_SPEED, TestData.UnitId, meta, noItems));
+        Assert.Equal(100f, StatFunctions.GetPlayerUnitStatValue(UnitStatType.STAT_BASE_HEALTH, TestData.UnitId, meta, noItems));
     }
 
-    [Fact]
-    public void UnitSpeedAddsTheWholePartOfTheBaseMoveSpeed()
+    // The whole part of the base move speed is added to the unit's 3: 5.5 and 5 both add 5, to
+    // give 8, while 0.9 and 0 add nothing.
+    [Theory]
+    [InlineData(5.5f, 8f)]
+    [InlineData(5f, 8f)]
+    [InlineData(0.9f, 3f)]
+    [InlineData(0f, 3f)]
+    public void UnitSpeedAddsTheWholePartOfTheBaseMoveSpeed(float baseMoveSpeed, float expected)
     {
         var meta = TestData.Meta();
-        // Base move speed is 5.5; its whole part, 5, is added to the unit's 3 to give 8.
-        meta.globals.globalBaseMoveSpeed = 5.5f;
+        meta.globals.globalBaseMoveSpeed = baseMoveSpeed;
 
-        Assert.Equal(8f, StatFunctions.GetUnitStatValue(UnitStatType.STAT_SPEED, 1, meta.units[TestData.UnitId], meta.globals));
+        Assert.Equal(expected, StatFunctions.GetUnitStatValue(UnitStatType.STAT_SPEED, 1, meta.units[TestData.UnitId], meta.globals));
     }
 
     [Fact]
@@ -124,5 +167,17 @@
         Assert.Equal(19.5f, StatFunctions.GetAbilityModifierStatValue(UnitStatType.STAT_SPEED, modifier), 3);
         // Two copies of the modifier each give 19.5, for 39 in all.
         Assert.Equal(39f, StatFunctions.GetAbilityStatValue(UnitStatType.STAT_SPEED, ability), 3);
+        // An ability without modifiers has no value for any stat.
+        Assert.Equal(0f, StatFunctions.GetAbilityStatValue(UnitStatType.STAT_SPEED, new DataDrivenAbility()));
+        // Adds alone give a modifier nothing, since only its constants are scaled and summed.
+        var addsOnly = new DataDrivenAbilityModifier();
+        addsOnly.properties.Add(new DataDrivenAbilityModifierProperty { type = UnitStatType.STAT_SPEED, applyType = StatApplyType.ADD, value = 100f });
+        Assert.Equal(0f, StatFunctions.GetAbilityModifierStatValue(UnitStatType.STAT_SPEED, addsOnly));
+        // A damage constant of 10 with no percentages counts as 10 for damage and nothing for speed.
+        var weapon = Ability(4, DataDrivenAbilityBehavior.BEHAVIOR_WEAPON, 10f);
+        Assert.Equal(10f, StatFunctions.GetAbilityStatValue(UnitStatType.STAT_DAMAGE_NORMAL, weapon));
+        Assert.Equal(0f, StatFunctions.GetAbilityStatValue(UnitStatType.STAT_SPEED, weapon));
+        // An item without stats has no value either.
+        Assert.Equal(0f, StatFunctions.GetItemStatValue(UnitStatType.STAT_SPEED, new LootedItem()));
     }
 }
